The game scene builder has become one long method in which every stand, card and seat is assembled by hand, with the camera view names and the stand counts typed out as bare literals. The five pretenders are listed twice, once for the intro and game and again in the ending, in a different order that only a comment reconciles, so adding or renaming a pretender means finding every copy. I want each pretender described once for all three scenes, including where it sits among the ending's sprites. I also want the council stands built from shared pieces, without changing any object, name, view, wiring or creation order the host sees, and an inconsistent roster should be rejected when the scenes are registered.

Today the pretender names live in a private string array, pretenderNames, with Rowan first. BuildIntro walks it to make one hidden portrait per name, and BuildGame walks it to fill gm.charImages. Separately, BuildGame makes Rowan by hand as a plain Character and then calls MakeCharacter four times with the four NPC types. BuildEnding keeps its own local array with Rowan moved to the end, and a comment warns that its sprite indexes do not match the game scene's. The same five facts are therefore written in four places, and two of them deliberately disagree on order.

The rest of BuildGame repeats one shape several times. A voter is a hidden root object with an Image, entered in views as "Council", given a VoteProxy, a hidden reaction Text and a wired VoteCard. An eliminated stand is the same with an EliminatedProxy in place of the VoteProxy, and without the reaction Text or the card. A seat is an active root object with an Image entered as "Balcony", with a CouncilProxy, a click wired to Talk and a hidden card wired to RevealVote. The rival and the finalist are also root Images entered under a view. The view strings "Courtyard", "Council", "Balcony" and "Chambers" are spelled out at each site, and the counts 4 and 3 are bare literals in the loops.

The weak point is the pretender roster. If someone adds a pretender to one array and forgets the other, nothing fails. The ending would simply build a sprite array that no longer lines up with the winner logic. The ordering difference is real, and EndingScript probably indexes pretenderSprites with Rowan last, so I must not change that order. I want the difference stated as data next to the name it belongs to, not implied by a second list.

I am introducing a small nested type that holds each pretender's name, its slot in the ending's sprite array, and a delegate that makes its character in the game scene. The table lists Rowan, Adaro, Borrum, Elsinore and Thorn in the existing order with ending slots 4, 0, 1, 2 and 3. The intro portraits and charImages iterate the table in order. The ending assigns each sprite to its own slot. The game scene invokes each entry's delegate under CharHolder. For Rowan that delegate is a new MakeRowan helper carrying the old inline code: a Character named Rowan, with myName and gm set, no button and no view. For the others it is MakeCharacter with the right type.

I considered keeping pretenderNames and adding a parallel int array for the ending order. That still leaves the character types hard-coded in BuildGame and two arrays to keep in step, so it moves the problem rather than removing it. I also considered sorting by a rank. A plain slot number is simpler and matches how EndingScript probably reads the array.

The delegate type is a Func taking the GameManager, the name and the parent and returning Component. The NPC subclasses come back from MakeCharacter as their own type, and Rowan comes back as Character. Both convert to Component because Make and AddComponent already constrain them to components. The table only needs side effects, and nothing in BuildGame keeps those return values, except the Elder, which stays an explicit typed MakeCharacter call after the loop. The delegate needs the System namespace, so I am adding that using. Nothing in the file names Object or Random, so it introduces no ambiguity with UnityEngine.

Because the ending slots are now data, they can be wrong in two ways: two pretenders can share a slot, or a slot can fall outside the array. Either would leave a null sprite in the ending. I am adding a check that Register runs right after reading the dialogue and before any scene is registered. It throws InvalidOperationException naming the pretender and the slot. Register already documents that a missing dialogue file throws before registration, and the check keeps that promise true. With the current table it passes: the slots 4, 0, 1, 2, 3 cover 0 to 4 exactly once.

For the council stands I am adding a helper that makes a root object with an Image under a given view and returns the Image. Rival and finalist use it directly, since they were assigned Images before. MakeVoter, MakeSeat, MakePlayerCard and MakeElderSeat are built on it or next to it. The view strings and the counts become constants. The constants hold the exact same strings, because the host compares views values against the current camera view name, probably taken from the camera Animator's state. I keep the counts as their own constants rather than deriving the voter count from the roster, because nothing here says voters correspond to pretenders.

Order matters here. The host probably prints objects and reacts to them in creation order, and VoteProxy.Awake probably finds its card by name. So each helper must create components and children in the same sequence as the inline code. The voter is made, gets its Image, is entered in views, gets its VoteProxy, its reaction Text and then its card. The eliminated stand follows it within the same loop iteration. The seat gets Image, view, CouncilProxy, Button, then its hidden card. The player card is still made, renamed to RowanCard, hidden, entered under Council and wired to RevealPlayerVote. The only reordering is that it is wired before being stored in gm.playerCard, which is a plain field assignment. The comments about card labels move with the code they describe.

Take the sprite arrays as an example. Under the present lines, gm.charImages is Rowan, Adaro, Borrum, Elsinore, Thorn, and ending.pretenderSprites is Adaro, Borrum, Elsinore, Thorn, Rowan. Under the new lines, charImages comes from iterating the table and gives the same sequence. The ending writes Rowan to slot 4 and Adaro, Borrum, Elsinore and Thorn to slots 0 to 3, which gives the same array again. The CharHolder children are still created Rowan first, then Adaro through Thorn, with the Elder as a root object after them.

For a bad roster: if Thorn's slot were mistakenly 0 while Adaro also had 0, the present structure has no such field, and a mismatch between the two lists would go unnoticed. With the new check, Register throws "Pretender Thorn has a bad ending slot 0." before Engine.scenes is touched. A slot of 5 with five pretenders is rejected the same way, because it is not below the array length.

MakeCharacter's view entry switches to the Courtyard constant, with the same value. The BuildEnding comment that refers to pretenderNames becomes false once that array is gone, so I am rewriting it to say the ending keeps Rowan last through each pretender's slot and still differs from charImages. The comment that Rowan gets no button and no view moves onto MakeRowan.

The public surface is unchanged. Scenes.views, Scenes.panels and Scenes.talk are still filled after MakeCamera, and Register keeps its signature. The lines in Program that read views, panels and talk, and the test that reads Scenes.talk, compile and see the same values. No object name, active state, view, sound or listener order changes.

A test should load each scene and pin the sprite names by index for charImages, the intro's pretenderSprites and the ending's pretenderSprites. It should also pin the names and views of Voter1 to Voter4, Eliminated1 to Eliminated4, Seat1 to Seat3, ElderSeat, RowanCard, Rival and Finalist, confirm that Rowan has no views entry while the other four pretenders and the Elder are in Courtyard, and confirm that Register succeeds with the shipped roster.

@@ -6,6 +6,7 @@
  * it prints, and talk is the talk whose lines it follows. Buttons go through Wire, so every click
  * plays a sound before its handler.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -31,17 +32,78 @@
     /// has run.
     /// </summary>
     static string dialogue;
-    static readonly string[] pretenderNames = { "Rowan", "Adaro", "Borrum", "Elsinore", "Thorn" };
+
+    /// <summary>The camera views a world object can be entered under in views.</summary>
+    const string Courtyard = "Courtyard";
+    const string Council = "Council";
+    const string Balcony = "Balcony";
+    const string Chambers = "Chambers";
+
+    /// <summary>How many voter and eliminated stands the Council view has.</summary>
+    const int VoterCount = 4;
+    /// <summary>How many council seats the Balcony view has, besides the Elder's.</summary>
+    const int SeatCount = 3;
+
+    /// <summary>
+    /// One pretender, described once for all scenes: its name, which names its portrait, its sprites
+    /// and its character; its slot among the ending's sprites; and how the game scene makes its
+    /// character under CharHolder.
+    /// </summary>
+    class Pretender
+    {
+        public string name;
+        public int endingIndex;
+        public Func<GameManager, string, Transform, Component> make;
+    }
+
+    /// <summary>
+    /// The pretenders in the order of the intro portraits and the game's charImages. The ending
+    /// keeps its own order, with Rowan last, through endingIndex.
+    /// </summary>
+    static readonly Pretender[] pretenders =
+    {
+        new Pretender { name = "Rowan", endingIndex = 4,
+            make = (gm, name, holder) => MakeRowan(gm, name, holder) },
+        new Pretender { name = "Adaro", endingIndex = 0,
+            make = (gm, name, holder) => MakeCharacter<Adaro>(gm, name, holder) },
+        new Pretender { name = "Borrum", endingIndex = 1,
+            make = (gm, name, holder) => MakeCharacter<Borrum>(gm, name, holder) },
+        new Pretender { name = "Elsinore", endingIndex = 2,
+            make = (gm, name, holder) => MakeCharacter<Elsinore>(gm, name, holder) },
+        new Pretender { name = "Thorn", endingIndex = 3,
+            make = (gm, name, holder) => MakeCharacter<Thorn>(gm, name, holder) },
+    };
 
     public static void Register()
     {
         // The file must sit beside the executable; if it is missing, ReadAllText throws here,
         // before any scene is registered.
         dialogue = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Dialogue.txt"));
+        // A roster with a clashing or missing ending slot also throws here, before any scene is
+        // registered.
+        CheckRoster();
         Engine.scenes[0] = BuildMenu;
         Engine.scenes[1] = BuildIntro;
         Engine.scenes[2] = BuildGame;
         Engine.scenes[3] = BuildEnding;
+    }
+
+    /// <summary>
+    /// Throws if two pretenders share an ending slot or a slot falls outside the ending's sprites,
+    /// since either would leave a sprite missing when the ending is built.
+    /// </summary>
+    static void CheckRoster()
+    {
+        bool[] taken = new bool[pretenders.Length];
+        foreach (Pretender pretender in pretenders)
+        {
+            int slot = pretender.endingIndex;
+            if (slot < 0 || slot >= taken.Length || taken[slot])
+            {
+                throw new InvalidOperationException("Pretender " + pretender.name + " has a bad ending slot " + slot + ".");
+            }
+            taken[slot] = true;
+        }
     }
 
     /// <summary>
@@ -172,10 +234,10 @@
         IntroScript intro = Make<IntroScript>("Intro", holder.transform);
         MakeDots(intro.transform, 12);
         intro.castle = Portrait("Castle", holder.transform);
-        intro.pretenderSprites = new GameObject[pretenderNames.Length];
-        for (int i = 0; i < pretenderNames.Length; i++)
-        {
-            intro.pretenderSprites[i] = Portrait(pretenderNames[i], holder.transform);
+        intro.pretenderSprites = new GameObject[pretenders.Length];
+        for (int i = 0; i < pretenders.Length; i++)
+        {
+            intro.pretenderSprites[i] = Portrait(pretenders[i].name, holder.transform);
         }
         intro.myTalk = MakeTalk();
         // The intro ends either when its talk finishes or when Skip is clicked. Skip has no
@@ -212,101 +274,135 @@
         gm.affinityReactionObj = new GameObject[] { Make<Reaction>("AffinityUp", canvas, false).gameObject,
             Make<Reaction>("AffinityDown", canvas, false).gameObject };
 
-        gm.charImages = new Sprite[pretenderNames.Length];
+        gm.charImages = new Sprite[pretenders.Length];
         gm.charHolder = Make("CharHolder").transform;
-        for (int i = 0; i < pretenderNames.Length; i++)
-        {
-            gm.charImages[i] = new Sprite { name = pretenderNames[i] };
-        }
-        // Rowan is a plain Character, not an NPC: it gets no button and no view entry.
-        Character rowan = Make<Character>("Rowan", gm.charHolder);
-        rowan.myName = "Rowan";
-        rowan.gm = gm;
-        MakeCharacter<Adaro>(gm, "Adaro", gm.charHolder);
-        MakeCharacter<Borrum>(gm, "Borrum", gm.charHolder);
-        MakeCharacter<Elsinore>(gm, "Elsinore", gm.charHolder);
-        MakeCharacter<Thorn>(gm, "Thorn", gm.charHolder);
+        for (int i = 0; i < pretenders.Length; i++)
+        {
+            gm.charImages[i] = new Sprite { name = pretenders[i].name };
+        }
+        // Each pretender's character is made under CharHolder in roster order, so Rowan still
+        // comes first.
+        foreach (Pretender pretender in pretenders)
+        {
+            pretender.make(gm, pretender.name, gm.charHolder);
+        }
         // The Elder sits outside CharHolder but is still seen in the Courtyard view.
         gm.myElder = MakeCharacter<Elder>(gm, "Elder", null);
 
-        gm.voters = new VoteProxy[4];
-        gm.eliminateds = new EliminatedProxy[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject voter = Make("Voter" + (i + 1), null, false);
-            voter.AddComponent<Image>();
-            views[voter] = "Council";
-            gm.voters[i] = voter.AddComponent<VoteProxy>();
-            gm.voters[i].reactionText = Make<Text>(voter.name + " reaction", voter.transform, false);
-            // The card is named VoteCard, so Label shows it as "Voter1 card" and VoteProxy.Awake
-            // can find it, and its Text child, by name.
-            Wire(MakeCard(voter.transform), gm.voters[i].RevealVote);
-
-            GameObject eliminated = Make("Eliminated" + (i + 1), null, false);
-            eliminated.AddComponent<Image>();
-            views[eliminated] = "Council";
-            gm.eliminateds[i] = eliminated.AddComponent<EliminatedProxy>();
-        }
+        gm.voters = new VoteProxy[VoterCount];
+        gm.eliminateds = new EliminatedProxy[VoterCount];
+        for (int i = 0; i < VoterCount; i++)
+        {
+            gm.voters[i] = MakeVoter(i + 1);
+            gm.eliminateds[i] = Stand("Eliminated" + (i + 1), Council, false).gameObject.AddComponent<EliminatedProxy>();
+        }
+        gm.playerCard = MakePlayerCard(gm);
+
+        gm.councils = new CouncilProxy[SeatCount];
+        for (int i = 0; i < SeatCount; i++)
+        {
+            gm.councils[i] = MakeSeat(i + 1);
+        }
+        MakeElderSeat(gm);
+
+        // The rival starts hidden on the Balcony, while the finalist is active from the start but
+        // seen only in Chambers.
+        gm.rival = Stand("Rival", Balcony, false);
+        gm.finalist = Stand("Finalist", Chambers, true);
+
+        gm.windSource = Make<AudioSource>("Wind");
+        gm.windSource.volume = 0.5f;
+        gm.ambientSource = Make<AudioSource>("Ambient");
+        gm.ambientSource.volume = 0.5f;
+    }
+
+    static T MakeCharacter<T>(GameManager gm, string name, Transform parent) where T : NPC, new()
+    {
+        GameObject go = Make(name, parent);
+        // Every character made here is seen in the Courtyard and is clicked to start its talk.
+        views[go] = Courtyard;
+        T npc = go.AddComponent<T>();
+        npc.gm = gm;
+        npc.myName = name;
+        Wire(go, npc.Talk);
+        return npc;
+    }
+
+    static GameObject MakeCard(Transform parent)
+    {
+        GameObject card = Make("VoteCard", parent);
+        // A child named "Text" takes its label from the card, as Shows does.
+        Make<Text>("Text", card.transform);
+        return card;
+    }
+
+    /// <summary>Rowan is a plain Character, not an NPC: it gets no button and no view entry.</summary>
+    static Character MakeRowan(GameManager gm, string name, Transform parent)
+    {
+        Character rowan = Make<Character>(name, parent);
+        rowan.myName = name;
+        rowan.gm = gm;
+        return rowan;
+    }
+
+    /// <summary>A root object with an Image, seen only in the given camera view.</summary>
+    static Image Stand(string name, string view, bool active)
+    {
+        Image image = Make<Image>(name, null, active);
+        views[image.gameObject] = view;
+        return image;
+    }
+
+    /// <summary>
+    /// A hidden voter on the Council view, with a hidden reaction text and a card that reveals its
+    /// vote.
+    /// </summary>
+    static VoteProxy MakeVoter(int number)
+    {
+        GameObject voter = Stand("Voter" + number, Council, false).gameObject;
+        VoteProxy proxy = voter.AddComponent<VoteProxy>();
+        proxy.reactionText = Make<Text>(voter.name + " reaction", voter.transform, false);
+        // The card is named VoteCard, so Label shows it as "Voter1 card" and VoteProxy.Awake
+        // can find it, and its Text child, by name.
+        Wire(MakeCard(voter.transform), proxy.RevealVote);
+        return proxy;
+    }
+
+    /// <summary>The player's own hidden card on the Council view, which reveals the player's vote.</summary>
+    static GameObject MakePlayerCard(GameManager gm)
+    {
         GameObject playerCard = MakeCard(null);
         // Renamed so Label leaves it as "RowanCard", and its Text child prints as "[RowanCard]
         // ...".
         playerCard.name = "RowanCard";
         playerCard.SetActive(false);
-        views[playerCard] = "Council";
-        gm.playerCard = playerCard;
+        views[playerCard] = Council;
         Wire(playerCard, gm.RevealPlayerVote);
-
-        gm.councils = new CouncilProxy[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject seat = Make("Seat" + (i + 1));
-            seat.AddComponent<Image>();
-            views[seat] = "Balcony";
-            gm.councils[i] = seat.AddComponent<CouncilProxy>();
-            // The seat click opens that council member's talk; its hidden card reveals the
-            // member's vote once shown, as "Seat1 card".
-            Wire(seat, gm.councils[i].Talk);
-            GameObject card = MakeCard(seat.transform);
-            card.SetActive(false);
-            Wire(card, gm.councils[i].RevealVote);
-        }
+        return playerCard;
+    }
+
+    /// <summary>A council seat on the Balcony view, clicked to talk, with a hidden vote card.</summary>
+    static CouncilProxy MakeSeat(int number)
+    {
+        GameObject seat = Stand("Seat" + number, Balcony, true).gameObject;
+        CouncilProxy proxy = seat.AddComponent<CouncilProxy>();
+        // The seat click opens that council member's talk; its hidden card reveals the
+        // member's vote once shown, as "Seat1 card".
+        Wire(seat, proxy.Talk);
+        GameObject card = MakeCard(seat.transform);
+        card.SetActive(false);
+        Wire(card, proxy.RevealVote);
+        return proxy;
+    }
+
+    /// <summary>The Elder's seat on the Balcony view, clicked to talk to the Elder.</summary>
+    static void MakeElderSeat(GameManager gm)
+    {
         GameObject elderSeat = Make("ElderSeat");
-        views[elderSeat] = "Balcony";
+        views[elderSeat] = Balcony;
         ElderProxy elderProxy = elderSeat.AddComponent<ElderProxy>();
         elderProxy.myElder = gm.myElder;
         Wire(elderSeat, elderProxy.Talk);
-
-        // The rival starts hidden on the Balcony, while the finalist is active from the start but
-        // seen only in Chambers.
-        gm.rival = Make<Image>("Rival", null, false);
-        views[gm.rival.gameObject] = "Balcony";
-        gm.finalist = Make<Image>("Finalist");
-        views[gm.finalist.gameObject] = "Chambers";
-
-        gm.windSource = Make<AudioSource>("Wind");
-        gm.windSource.volume = 0.5f;
-        gm.ambientSource = Make<AudioSource>("Ambient");
-        gm.ambientSource.volume = 0.5f;
-    }
-
-    static T MakeCharacter<T>(GameManager gm, string name, Transform parent) where T : NPC, new()
-    {
-        GameObject go = Make(name, parent);
-        // Every character made here is seen in the Courtyard and is clicked to start its talk.
-        views[go] = "Courtyard";
-        T npc = go.AddComponent<T>();
-        npc.gm = gm;
-        npc.myName = name;
-        Wire(go, npc.Talk);
-        return npc;
-    }
-
-    static GameObject MakeCard(Transform parent)
-    {
-        GameObject card = Make("VoteCard", parent);
-        // A child named "Text" takes its label from the card, as Shows does.
-        Make<Text>("Text", card.transform);
-        return card;
     }
 
     static void BuildEnding()
@@ -317,13 +413,12 @@
         MakeDots(ending.transform, 5);
         ending.winnerImage = Make<Image>("Winner", null, false);
         ending.winnerImage.gameObject.AddComponent<Animator>();
-        // This order differs from pretenderNames, with Rowan last, so the sprite indexes here do
-        // not match the game scene's indexes.
-        string[] names = { "Adaro", "Borrum", "Elsinore", "Thorn", "Rowan" };
-        ending.pretenderSprites = new Sprite[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            ending.pretenderSprites[i] = new Sprite { name = names[i] };
+        // The ending keeps Rowan last: each pretender's sprite goes to its endingIndex, so the
+        // sprite indexes here still differ from the game scene's charImages.
+        ending.pretenderSprites = new Sprite[pretenders.Length];
+        foreach (Pretender pretender in pretenders)
+        {
+            ending.pretenderSprites[pretender.endingIndex] = new Sprite { name = pretender.name };
         }
         ending.mySquad = Make("Squad", null, false);
         ending.myTalk = MakeTalk();
